NCR2String only understands decimal references. The equally common hexadecimal form comes out mangled: "&#x41;" turns into "x41" instead of "A". Anything else it cannot read loses characters too, so a stray "&#" disappears from the text and can stop a valid reference after it from being decoded. Hexadecimal references should decode just like decimal ones, and "&#" sequences that are not usable references should come through exactly as written. Any spelling of a line feed reference, including "&#010;" and "&#xA;", should give the platform newline, as "&#10;" does today. Decimal references that decode now must keep decoding.

NCR2String cuts the text at each "&#", takes everything up to the next semicolon as the body of a reference, and hands that body to Int32.TryParse. That call reads decimal integers only. A body such as "x41" fails, iUnicode is set to 0, both range branches are false, and the final else appends the bare body. The markers on either side are already consumed by then, so what is left is neither the character nor the source text.

The input "&#x41;b" shows it. Today the body is "x41", the parse fails, "x41" is appended, the rest is "b", and the result is "x41b". With hexadecimal support the same body is recognised by its leading x, "41" parses as 65, and the result is "Ab". An uppercase X has to work as well, because both spellings are legal in HTML, so I compare the prefix without regard to case.

The second weakness has the same root. The loop treats every "&#" as the start of a reference and never asks whether it really is one. When no semicolon follows, the loop ends and the remaining text is appended without its "&#". When a semicolon does follow, but belongs to a later reference, the whole stretch is swallowed as one body and the later reference is never looked at.

Take "&# n &#65;". Today the first semicolon is the one after 65, so the body is " n &#65". That does not parse and is appended as it stands, giving " n &#65". The stray marker is gone and the good reference is now broken. What I want is "&# n A": the stray marker kept, the plain text copied, and the reference decoded.

The smallest possible step would be one more branch for hexadecimal in the existing chain, but that leaves the lossy else in place and mixes two parsing rules with the range checks. I prefer to separate two questions. A private helper decides whether a body is a usable reference and what text it stands for. The loop then only acts on yes or no: on yes it appends the decoded text and moves past the semicolon, and on no it appends "&#" and resumes directly behind it.

Resuming directly behind the marker is the important detail. If the loop kept the failed body and jumped past the semicolon, the text would survive, but a valid reference inside that body would still go undecoded. The loop still finishes, since every pass consumes at least the two characters of the marker. This needs a separate variable for the semicolon position, because iPos must go on meaning the position of the next "&#".

A regular expression replacement would also do the job and would be shorter. I stay with the scan, because the decimal side currently accepts whatever Int32.TryParse accepts, including surrounding blanks and a leading plus sign. A pattern would either reject those forms silently or have to spell them out. Keeping the same TryParse call for decimal bodies means that "&# 65;" still gives "A", and nobody has to wonder which decimal inputs have stopped working.

For hexadecimal there is no earlier behaviour to protect, so I can be strict. NumberStyles.AllowHexSpecifier takes hexadecimal digits without blanks, signs or a second prefix. One trap remains: eight digits can parse to a negative int, and "FFFFFFFF" gives -1. The range check therefore has to reject negative values after the parse, for both bases, as well as anything above 0x10FFFF. A decimal like "&#1114112;" is just over that limit. Today it yields "1114112", and it should now stay as the full reference text.

Surrogates need care. String2NCR writes each UTF-16 code unit as its own decimal code, so a character beyond 0xFFFF leaves as two references, each naming one half of a pair. Rejecting the surrogate range would look tidy from a Unicode point of view but would break that round trip. So every code up to 0xFFFF goes through Convert.ToChar as it does now, and the halves meet again in the output. Only larger codes go through Char.ConvertFromUtf32, which never sees a surrogate that way.

Newlines are handled today by replacing the exact text "&#10;" before parsing begins. That misses "&#010;", which currently decodes to a lone line feed, and it would miss "&#xA;" and "&#x0A;" too. Replacing more spellings up front would be a losing game, since leading zeros are unlimited. I move the rule to the decoded value instead: code 10 yields Environment.NewLine. "&#10;" gives the same result as before, and the other spellings now agree with it. On a platform whose newline is a lone line feed, nothing visible changes here.

One consequence should be understood rather than fixed. A carriage return reference followed by a line feed reference gives a carriage return plus the platform newline, so on Windows there are two carriage returns. Decimal input already behaves that way today, and the hexadecimal form will match it. Collapsing the pair would alter existing decimal results, which is not wanted here.

The public signature stays as it is, and so does String2NCR, so its decimal output is the same. The program passes an input string to NCR2String when it builds a non-NCR string, and that call compiles unchanged. What such a caller can notice is limited to hexadecimal input, unusable sequences and the other line feed spellings. If some code elsewhere relies on the markers being stripped from unreadable references, it would see a difference; that is probably not the case but deserves a quick check. The comments that describe decimal-only decoding and the early newline mapping have to be corrected along with the behaviour.

Tests should pin "&#x41;" and "&#X41;" to "A", "&#x1F600;" to the same string as "&#128512;", and the two-reference surrogate form to that string again. Line feed in its decimal, zero-padded and hexadecimal spellings should equal Environment.NewLine. The sequences "&#;", "&#xZZ;", "&#x;", "&#-5;", "&#xFFFFFFFF;" and an unclosed "&#65" should come back unchanged. The stray marker in front of a valid reference matters most, because it checks where scanning resumes and not merely that the text is kept.

@@ -1,8 +1,9 @@
 /*
  * Converts between plain text and decimal numeric character references ("&#NNN;"). String2NCR
  * keeps ASCII and code 167 as they are and writes every other UTF-16 code unit as its decimal
- * code. NCR2String turns decimal references back into characters. Both map the platform newline
- * sequence to and from "&#10;".
+ * code. NCR2String turns decimal and hexadecimal ("&#xHHH;") references back into characters.
+ * Both map the platform newline sequence to and from "&#10;", and NCR2String accepts every other
+ * spelling of that code as well.
  */
 using System;
 using System.Text;
@@ -13,6 +14,10 @@
 {
     public class CNCRConverter
     {
+        private const int iLineFeed = 10;
+        private const int iMaxCodeUnit = 0xFFFF;
+        private const int iMaxCodePoint = 0x10FFFF;
+
         public static string String2NCR(string sNormalString)
         {
             string sReturn = "";
@@ -58,6 +63,8 @@
             return sReturn;
         }
 
+        // Decodes "&#NNN;" and "&#xHHH;" (the x in either case). A "&#" that does not start a usable
+        // reference is plain text and is kept as written, together with whatever follows it.
         public static string NCR2String(string sNCRString)
         {
             string sChars = "";
@@ -66,19 +73,15 @@
                 return sChars;
             }
 
-            // Text without any reference is returned unchanged, which also skips the newline
-            // mapping that could only match "&#10;" anyway.
+            // Text without any "&#" cannot hold a reference and is returned unchanged.
             if (sNCRString.IndexOf("&#") == -1)
             {
                 return sNCRString;
             }
 
-            string sChar = null;
-            int iPos = -1, iUnicode = 0;
-
-            // Done before parsing so that "&#10;" yields Environment.NewLine rather than a single
-            // LF.
-            string sRest = sNCRString.Replace("&#10;", System.Environment.NewLine);
+            string sDecoded = null;
+            int iPos = -1, iEnd = -1;
+            string sRest = sNCRString;
 
             iPos = sRest.IndexOf("&#");
 
@@ -91,38 +94,25 @@
             while(iPos != -1)
             {
                 sRest = sRest.Substring(iPos + 2);
-                iPos = sRest.IndexOf(";");
+                iEnd = sRest.IndexOf(";");
 
-                // Without a closing ';' the loop ends, and the remaining text is appended with its
-                // "&#" dropped.
+                if (iEnd != -1 && TryDecodeReference(sRest.Substring(0, iEnd), out sDecoded))
+                {
+                    sChars = sChars + sDecoded;
+                    sRest = sRest.Substring(iEnd + 1);
+                }
+                else
+                {
+                    // Not a reference. Only the "&#" is consumed, because the ';' found may belong
+                    // to a valid reference further on.
+                    sChars = sChars + "&#";
+                }
+
+                // Copies the plain text up to the next "&#".
+                iPos = sRest.IndexOf("&#");
                 if (iPos != -1)
                 {
-                    sChar = sRest.Substring(0, iPos);
-                    sRest = sRest.Substring(iPos + 1);
-
-                    // Only decimal codes parse. A failed parse leaves iUnicode at 0, so a hex form
-                    // such as "&#x41;" falls through to the last branch and becomes "x41", losing
-                    // its "&#" and ";".
-                    if (Int32.TryParse(sChar, out iUnicode) && iUnicode >= 0 && iUnicode <= 0xFFFF)
-                    {
-                        sChars = sChars + Convert.ToChar(iUnicode);
-                    }
-                    else if (iUnicode > 0xFFFF && iUnicode <= 0x10FFFF)
-                    {
-                        // Codes above 0xFFFF become a surrogate pair.
-                        sChars = sChars + Char.ConvertFromUtf32(iUnicode);
-                    }
-                    else
-                    {
-                        sChars = sChars + sChar;
-                    }
-
-                    // Copies the plain text between this reference and the next one.
-                    iPos = sRest.IndexOf("&#");
-                    if (iPos != -1)
-                    {
-                        sChars = sChars + sRest.Substring(0, iPos);
-                    }
+                    sChars = sChars + sRest.Substring(0, iPos);
                 }
             }
 
@@ -130,5 +120,39 @@
             return sChars;
         }
 
+        // Decodes the text between "&#" and ";". Returns false when it is not a usable code.
+        private static bool TryDecodeReference(string sBody, out string sDecoded)
+        {
+            int iUnicode = 0;
+            sDecoded = null;
+
+            bool bParsed = sBody.StartsWith("x", StringComparison.OrdinalIgnoreCase)
+                ? Int32.TryParse(sBody.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out iUnicode)
+                : Int32.TryParse(sBody, out iUnicode);
+
+            // Eight hex digits can parse to a negative number: "FFFFFFFF" gives -1.
+            if (!bParsed || iUnicode < 0 || iUnicode > iMaxCodePoint)
+            {
+                return false;
+            }
+
+            if (iUnicode == iLineFeed)
+            {
+                sDecoded = System.Environment.NewLine;
+            }
+            else if (iUnicode <= iMaxCodeUnit)
+            {
+                // Surrogate halves are let through on purpose: String2NCR writes a pair as two
+                // references, and the halves join again in the result.
+                sDecoded = Convert.ToChar(iUnicode).ToString();
+            }
+            else
+            {
+                // Codes above 0xFFFF become a surrogate pair.
+                sDecoded = Char.ConvertFromUtf32(iUnicode);
+            }
+            return true;
+        }
+
     }
 }
